The splash test checks only one combination: the scene "Menu" with a 2 second delay. A splash loader that ignored the inspector values, by always waiting 2 seconds or always loading "Menu", would still pass. The test should show that both the configured delay and the configured scene name are honoured, for a short delay, a long delay and a different scene.

Today the splash test builds a MenuLoaderAfterSplash, sets SceneName to "Menu" and LoadingDelay to 2, and advances the clock by 0.1 and then 1.5 seconds. At that point it asserts the level name is still "Test", which the constructor set. After one more second it asserts "Menu". Because both inputs are fixed, the test cannot tell a loader that reads its fields from one that hard-codes 2 seconds or the scene name. A hard-coded delay of anything between 1.6 and 2.6 seconds would pass, and so would a hard-coded "Menu".

I want to turn the Fact into a Theory that takes the scene name and the delay as parameters, so the same body covers several inspector setups. I keep the existing case ("Menu", 2). I add a short delay ("Menu", 0.5), which a fixed 2 second wait would miss on the loading side. I also add a long delay with a different scene ("Garage", 4), which a fixed wait would miss on the waiting side and a fixed name would miss at the end. I prefer this to copying the test three times because the timing reasoning is the same for every value, and one Theory keeps that reasoning in a single comment.

The engine clock is never reset and the amounts added matter, so the frames need to be expressed relative to the delay rather than as fixed numbers. After the first 0.1 second frame, I advance by loadingDelay − 0.4. That leaves the total at delay − 0.3, so 0.3 seconds of the delay are still outstanding, whether the loader starts counting at Awake or at the first frame. The final 1 second frame brings the total to delay + 0.7, past the delay in either case. For the 2 second case the frames become 0.1 and 1.6, a total of 1.7 seconds, instead of the present 0.1 and 1.5. The check before loading therefore moves closer to the deadline, which tightens it rather than loosening it. The last frame then makes it 2.7 seconds.

For the 0.5 second delay, the middle frame is 0.1, so the name is still "Test" at 0.2 seconds and "Menu" at 1.2 seconds. For the 4 second delay, the middle frame is 3.6, so the name is still "Test" at 3.7 seconds and "Garage" at 4.7 seconds. The smallest delay must stay above 0.4 so the middle frame is never negative, which 0.5 satisfies. The constructor still loads "Test" before every case, so the "before" assertion stays meaningful for each row. The new scene name only has to differ from "Test".

The existing comment about 0.1 + 1.5 = 1.6 s would become false, so I rewrite it in terms of the delay, with the 2 second case as the worked example. The constructor's comment about the splash test expecting the name to stay unchanged before the delay remains true.

@@ -140,17 +140,26 @@
 		Assert.Equal(0.1f, Beep.MyAudio.volume);
 	}
 	
-	[Fact]
-	public void SplashLoadsSceneAfterLoadingDelay () {
+	/// <summary>
+	/// The splash must wait for whatever LoadingDelay the inspector gives it, not a fixed time, and
+	/// must load the scene named in SceneName. Delays must stay above 0.4 s so that no frame below
+	/// is negative.
+	/// </summary>
+	[Theory]
+	[InlineData("Menu", 2f)]
+	[InlineData("Menu", 0.5f)]
+	[InlineData("Garage", 4f)]
+	public void SplashLoadsSceneAfterLoadingDelay (string sceneName, float loadingDelay) {
 		MenuLoaderAfterSplash Splash = new GameObject().AddComponent<MenuLoaderAfterSplash>();
-		Splash.SceneName = "Menu";
-		Splash.LoadingDelay = 2f;
-		// After 0.1 + 1.5 = 1.6 s the 2 s delay has not run out, so the name set by the
-		// constructor remains; one more second brings the total to 2.6 s.
+		Splash.SceneName = sceneName;
+		Splash.LoadingDelay = loadingDelay;
+		// After 0.1 s and then the delay less 0.4 s, 0.3 s of the delay is still left, so the name
+		// set by the constructor remains: for a 2 s delay that is 0.1 + 1.6 = 1.7 s. One more
+		// second runs 0.7 s past the delay.
 		Engine.Frame(0.1f);
-		Engine.Frame(1.5f);
+		Engine.Frame(loadingDelay - 0.4f);
 		Assert.Equal("Test", Application.loadedLevelName);
 		Engine.Frame(1f);
-		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(sceneName, Application.loadedLevelName);
 	}
 }
